A combo box field is imported as a fixed, checked set of options only when its option number is between 1 and 5. The upper bound is hard-wired, although its name calls it a default, so an import that wants an eight-option list checked, or wants no list checked at all, has no way to ask for that. Let whoever creates the import attribute choose the limit, including "no upper limit" and "never check", and let them read back the limit in effect. Reject negative limits. Code that states no limit must keep getting 5.

The decision that matters here is a single comparison in ConfigureComboBoxAttribute. It reads GuiNumber from the field and asks whether the number is above zero and at most DefaultProvidedComboBoxOptionNumberLimit, which is a private constant equal to 5. If so, the combo box is treated as a fixed set and imported values are checked against it. If not, the summary above the method says what happens: any value is accepted and the DataEnum entries are offered as a non-fixed list.

The constant is called a default, but nothing can override it. The only constructor takes an AttributeDefinition and nothing else, so the 5 applies to every import. That is a reasonable guess at where a short pick list ends and a long one begins, yet it is a policy choice and not a property of the field. A strict import may well want a list of eight statuses checked, while a lenient one may want even a list of three left open. Neither can be expressed today.

I want the limit to be an input of construction, because construction is when it is used. The constructor calls ConfigureAttribute, which picks the validator, the converter and the options source once. A settable property, in the manner of LabelLong, would look convenient but would be a trap: by the time a caller could assign it, the choice would already be made and the new value would do nothing. Making such a setter rerun the configuration would swap the validator under anyone already holding it. So the limit goes in through the constructor and is only readable afterwards.

I prefer a second constructor to an optional parameter on the existing one. The places that build this attribute all pass a single definition, and one of them goes on to set LabelLong on the result. With a separate overload, the one-argument signature stays exactly as it is, also for anything already compiled against it. It simply forwards to the new overload with DefaultProvidedComboBoxOptionNumberLimit, so there is one body that does the work and one place where the 5 is applied.

Order inside the constructor matters. The present comment explains that AttributeDefinition is assigned first because ConfigureAttribute reads it. The same now holds for the limit: if it were assigned after the call, the comparison would see zero and every combo box would silently become open. I therefore assign both before the call and widen the comment to cover both.

The two extremes deserve a clear meaning. A limit of 0 leaves no number that is both above zero and at most zero, so no combo box is ever checked, and this follows from the comparison without a special case. For the opposite end, int.MaxValue works the same way, but it reads poorly at a call site, so I give it a public name, NoComboBoxOptionNumberLimit. The default constant can stay private, since a caller who wants it just uses the shorter constructor.

A negative limit would behave just like 0, which is why I refuse it. Someone passing -1 most likely means "unlimited", by a common convention, and would get the exact opposite with no sign of it. An ArgumentOutOfRangeException that carries the parameter name and the value makes the mistake obvious. The check only concerns the new argument, and the forwarded 5 always passes it, so the one-argument path gains no new failure.

Take a combo box whose GuiNumber is 8. Under the present lines, 8 <= 5 is false, so it falls to the open branch and any value is accepted. Under the new lines the one-argument constructor still compares 8 with 5 and gives the same answer. With a limit of 10, 8 <= 10 and 8 > 0 both hold, so the field becomes a fixed set whose imported values are checked. Going the other way, a GuiNumber of 3 is fixed today, stays fixed by default, and becomes open with a limit of 0 because 3 <= 0 is false.

The lower bound stays where it is, and I do not make it configurable. A GuiNumber of 0 or below is open today, and it stays open even with NoComboBoxOptionNumberLimit, since the test for being above zero still fails. "No upper limit" therefore does not mean "check every combo box whatever its number", and the documentation has to say that plainly, or someone will expect a field with number 0 to be checked.

I keep the comparison inline instead of moving it to a helper method. The option number is held in a var, and a helper would force me to commit to a parameter type for GuiNumber, whereas comparing it directly with an int property keeps the shape of the existing expression. The limit itself becomes a get-only property, ComboBoxOptionNumberLimit, next to AttributeDefinition. Exposing it lets an import screen or a test see which policy an attribute was built with. For field types other than a combo box the value has no influence, and the property comment should mention that.

Several comments would become false otherwise. The method summary speaks of 1 to 5 and of anything above 5, so it has to speak of the limit instead. The header says the options source is the only state shared between construction and later calls, and a readable limit makes that too strong, so I narrow it to the options members. No provider passes a limit of its own yet; whether one should is a separate decision for each import.

Tests should pin the boundaries on both paths. With one argument, GuiNumber 5 reports a fixed set and 6 does not, and the limit reads back as 5. With a limit of 10, numbers 10 and 11 fall on opposite sides. A limit of 0 leaves number 1 open, and NoComboBoxOptionNumberLimit makes a very large number fixed while 0 stays open. A limit of -1 throws ArgumentOutOfRangeException naming comboBoxOptionNumberLimit.

@@ -2,7 +2,9 @@
  * Builds an import attribute for a dynamic form field. It picks a validator, a value converter and
  * an options source from the field's data type. The constructor does all of this once, through
  * ConfigureAttribute. The options members then pass straight through to whichever options source
- * was chosen, so that source is the only state shared between construction and later calls.
+ * was chosen, so that source is the only state those members need. The combo box limit, which a
+ * caller may pass in, is used only while ConfigureAttribute runs; afterwards it is kept just to be
+ * read back.
  */
 namespace Integration.Concepts.Import
 {
@@ -17,6 +19,15 @@
 
     public sealed class DynamicImportAttribute : IImportAttribute, IHasOptionsAttribute
     {
+        /// <summary>
+        /// Pass this as the combo box limit to check every combo box that has a positive option
+        /// number, however large that number is.
+        /// </summary>
+        public const int NoComboBoxOptionNumberLimit = int.MaxValue;
+
+        /// <summary>
+        /// The limit used when the caller does not choose one.
+        /// </summary>
         private const int DefaultProvidedComboBoxOptionNumberLimit = 5;
 
         private IHasOptionsAttribute internalOptionsProvider;
@@ -24,17 +35,49 @@
         /// <summary>
         /// The definition must be a RelatedDbAttributeDefinitionProxy whose related object is an
         /// IDynGuiAttributeDefinition; otherwise the casts in ConfigureAttribute throw
-        /// InvalidCastException.
+        /// InvalidCastException. Combo boxes are checked up to the default limit of 5 options.
         /// </summary>
         public DynamicImportAttribute(AttributeDefinition definition)
-        {
-            // Assigned first because ConfigureAttribute reads AttributeDefinition.
+            : this(definition, DefaultProvidedComboBoxOptionNumberLimit)
+        {
+        }
+
+        /// <summary>
+        /// Does the same with a limit chosen by the caller. The definition has to meet the same
+        /// requirements as in the other constructor.
+        /// </summary>
+        /// <param name="definition">The definition of the field to import.</param>
+        /// <param name="comboBoxOptionNumberLimit">
+        /// The largest option number for which a combo box is a fixed set of checked options. Zero
+        /// means that no combo box is checked; NoComboBoxOptionNumberLimit removes the upper limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public DynamicImportAttribute(AttributeDefinition definition, int comboBoxOptionNumberLimit)
+        {
+            // A negative limit would act like zero, while its author probably means "unlimited".
+            if (comboBoxOptionNumberLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(comboBoxOptionNumberLimit),
+                    comboBoxOptionNumberLimit,
+                    "The combo box option number limit must not be negative.");
+            }
+
+            // Both are assigned first because ConfigureAttribute reads them.
             this.AttributeDefinition = definition;
+            this.ComboBoxOptionNumberLimit = comboBoxOptionNumberLimit;
             this.ConfigureAttribute();
             this.LabelShort = this.AttributeDefinition.Label;
         }
 
         public AttributeDefinition AttributeDefinition { get; }
+
+        /// <summary>
+        /// The largest option number for which a combo box is imported as a fixed set of options.
+        /// It is settled at construction, because the validator and the options source are chosen
+        /// there, and it has no influence on other field types.
+        /// </summary>
+        public int ComboBoxOptionNumberLimit { get; }
 
         public IImportValidator Validator { get; private set; }
 
@@ -100,14 +143,17 @@
         }
 
         /// <summary>
-        /// A GuiNumber from 1 to 5 means a fixed set of options that imported values are checked
-        /// against. Zero, a negative number or anything above 5 accepts any value and offers the
-        /// DataEnum entries as a non-fixed list.
+        /// A GuiNumber from 1 to ComboBoxOptionNumberLimit means a fixed set of options that imported
+        /// values are checked against. Zero, a negative number or anything above the limit accepts
+        /// any value and offers the DataEnum entries as a non-fixed list. Zero and negative numbers
+        /// do so even when there is no upper limit.
         /// </summary>
         private void ConfigureComboBoxAttribute(IDynGuiAttributeDefinition dynGuiDefinition)
         {
             var optionNumber = dynGuiDefinition.Field.GuiNumber;
-            if (optionNumber <= DefaultProvidedComboBoxOptionNumberLimit && optionNumber > 0)
+
+            // With a limit of zero no number can meet both conditions, so nothing is checked.
+            if (optionNumber <= this.ComboBoxOptionNumberLimit && optionNumber > 0)
             {
                 var options = new List<string>();
 
